The backfoot straight drive works out most of its answers by setting a value and then overwriting it in branches. The left-hander flip is written out four times, once where it has no effect, and the final "won't hit" verdict is assigned up to three times before it settles. That makes the shot's rules hard to read and easy to break when tuning. Each rule should be stated once and read directly. Shot choice, swing speed and rejection must stay as they are, with at most float rounding in the blend values, and the precompile pass must still cover everything the shot runs.

The awkwardness here is one habit that shows up throughout the class: a value is declared, then rewritten inside an if, and the reader has to replay the branches to learn what it ends up as. The left-hander handling is the most repeated case. The same long test on currentBatsman.info.isRightHanded guards a flip of x in canHitBallScore, setAnimationParameter, canBeUsedToHitInDirection and rehreshWontHitFinally.

Those four copies are not even four of the same thing. Two flip a direction, where negating x is enough. The other two flip a point, which has to be moved relative to BattingManager.bm.actual, negated in x and moved back. Written inline, the difference has to be inferred from the extra arithmetic. I want two small methods whose names say which one is meant, with the point version built on the direction version, so the handedness test exists once.

In canBeUsedToHitInDirection the flipped vector is computed and then ignored, since the method returns true for every direction. An existing comment even has to apologise for it. The clear form is to drop the computation and keep the unconditional answer. The only theoretical difference is that the method no longer touches Match.mmd on its way to true, which can only matter if it is called with no innings set up, and then it answers where it would have thrown.

The verdict in rehreshWontHitFinally is the hardest part to read. The deviation test sets wontHitFinally through an if and an else, a matching AI bounce overwrites it through another if and else, an early return keeps a rejection, and the height test assigns it again in both outcomes. Stripped of the assignments, the rule is short: the ball is hittable if it is near the bat, or, for a straight bounce to the AI, if forceWontHitFinally is off; and in either case it must be above 0.6 at the bat point.

I want the code to say exactly that. A named bool holds the nearness test, a conditional expression picks between it and the forced answer, and a single assignment negates the conjunction with the height check. The early return disappears because the conjunction already makes an earlier rejection final.

Take an AI innings with a bounce at x 0.2 and z 7, forceWontHitFinally off, a deviation test that fails and a predicted height of 0.55. At present wontHitFinally becomes true from the deviation test, false from the bounce rule, and then true again because 0.55 is not above 0.6. In the new form the ball is hittable by the bounce rule, the height comparison is false, and the negated conjunction gives true. With a height of 0.65 both forms end at false.

The boundaries need care. The bounce range includes both -0.6 and 0.6 in x, while z must be strictly greater than 6.5, and a height of exactly 0.6 is rejected. I keep each comparison in its present direction. Writing the height rule as a negated "greater than" instead of "less than or equal" also means a height that is not a number is still rejected, as it is today.

The bounce condition currently reads BounceAt.bt three times, but only after isAIBatting has passed. I move it into its own method that returns false first when the AI is not batting, so a human innings still never reaches the bounce marker. The nearness test is still evaluated before the bounce rule, so the calls into MyMath happen as they do now. What goes away is the temporary writes to wontHitFinally; it is probably a plain field on ShotBase, and nothing inside the method reads it halfway except the early return.

For the mirrored point, suppose the batsman stands at x 1.0 and the bat point is at x 1.3. A left-hander's offset of 0.3 becomes -0.3 and the point lands at 0.7, now and afterwards. A right-hander gets 1.3 either way, up to rounding.

That rounding is the one place where the two point versions disagree today. rehreshWontHitFinally subtracts and re-adds the batsman's position for both hands, while setAnimationParameter does so only for left-handers. A shared method has to pick one. I pick the always-offset form, because it leaves the accept-or-reject comparison with the same arithmetic, and the cost falls on the right-hander's blend values, which may move in the last float digit. Returning the point untouched for right-handers would put that rounding on a pass-or-fail threshold instead, which is the worse place for it.

The swing speed in hitball is a floor written as an if and an else. Mathf.Max with 0.7 states it directly. With 5 units to go at speed 25 the remaining time is 0.2, and a climax time of 0.3 gives 1.5 in both forms; a climax time of 0.1 gives 0.5, which both raise to 0.7. A ball past the contact point produces a negative value and also ends at 0.7. animationSpeedRequiredToHit itself keeps the unfloored number, since only the animator's speed is floored.

Pulling logic into non-public methods has one side effect that is easy to miss. Precompilation prepares only the public instance methods declared on this class, so the code that used to sit inside those bodies would now be compiled on the first real ball, which is the cost the pass exists to avoid. I therefore let that loop include non-public instance methods too. It will also pick up Awake and Precompilation, which is harmless because both have started by then. Making the helpers public would also work, but it would widen the class for no caller's benefit.

I considered moving the mirroring up into ShotBase, since other shots probably carry the same flip. That would touch the base class and invite changes in every sibling, so I keep the helpers local and private. MatchScene registers this class by its type alongside the name "BackfootStraightDrive", so the class name and the overrides keep their present signatures.

A test should pin the verdict as a table: near or not near the bat, AI straight bounce or not, forceWontHitFinally on or off, and heights of 0.55, 0.6 and 0.65, plus bounces at x of exactly 0.6 and z of exactly 6.5. A second check should compare the direction score for a swipe and its mirror image between a right- and a left-hander, and a third should confirm the 0.7 floor for a slow swing and for a ball already past the contact point.

@@ -44,9 +44,9 @@
     void Precompilation()
     {
         try {
-            // Prepares each public instance method declared here, so the first real call avoids
-            // that cost.
-            foreach (var function in typeof(BackfootStraightDriveShot).GetMethods(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.FlattenHierarchy)) {
+            // Prepares each instance method declared here, the private helpers included, so the
+            // first real call avoids that cost.
+            foreach (var function in typeof(BackfootStraightDriveShot).GetMethods(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.FlattenHierarchy)) {
                 function.MethodHandle.GetFunctionPointer();
             }
             // These are found by name on ShotBase, where they are declared. A null result throws,
@@ -62,25 +62,14 @@
     {
         // Only the ShotBase version runs here, because base. calls are not virtual.
         base.rehreshWontHitFinally();
-        Vector3 dir = direction;
-        if (!Match.mmd.currentInnings.battingTeam.currentBatsman.info.isRightHanded)
-        {
-            dir.x = -dir.x;
-        }
+        Vector3 dir = mirrorDirectionForLeftHander(direction);
 
         return Vector3.Dot(shotSwipeDirection.normalized, dir.normalized);
     }
 
     public override void setAnimationParameter()
     {
-        Vector3 hitBallPosition = hitBallAtPosition.position;
-
-        if (!Match.mmd.currentInnings.battingTeam.currentBatsman.info.isRightHanded)
-        {
-            hitBallPosition -= BattingManager.bm.actual.position;
-            hitBallPosition.x = -hitBallPosition.x;
-            hitBallPosition += BattingManager.bm.actual.position;
-        }
+        Vector3 hitBallPosition = mirrorPositionForLeftHander(hitBallAtPosition.position);
 
         // The offset from the on-side marker, against the span to the off-side marker, gives the
         // blend values.
@@ -91,6 +80,29 @@
         an.SetFloat(AnHash.yPosition, parameter.y);
     }
 
+    /// <summary>
+    /// Flips x of a direction or offset for a left-handed batsman. A right-hander's is returned as
+    /// given.
+    /// </summary>
+    Vector3 mirrorDirectionForLeftHander(Vector3 direction)
+    {
+        if (Match.mmd.currentInnings.battingTeam.currentBatsman.info.isRightHanded)
+        {
+            return direction;
+        }
+
+        return new Vector3(-direction.x, direction.y, direction.z);
+    }
+
+    /// <summary>
+    /// Mirrors a world position in x about the batsman when he is left-handed.
+    /// </summary>
+    Vector3 mirrorPositionForLeftHander(Vector3 position)
+    {
+        Vector3 batsmanPosition = BattingManager.bm.actual.position;
+        return batsmanPosition + mirrorDirectionForLeftHander(position - batsmanPosition);
+    }
+
     public override void hitball(Animator batsmanAnimator)
     {
         // For example, 5 units to go at speed 25 gives 0.2 s. A climax time of 0.3 then gives
@@ -98,15 +110,8 @@
         float timeAtHitBall = (BallDeliverer.bd.finalBallPosition.position.z - deltaPositionFromFinalPosition - BallInformationHolder.ballInfo.myTransform.position.z) / BallInformationHolder.ballInfo.ballchar.speed;
         animationSpeedRequiredToHit = timeRequiredToReachShotClimax / timeAtHitBall;
         // Below 0.7 the speed is held at 0.7. A ball already past the contact z gives a negative
-        // value and lands here.
-        if (animationSpeedRequiredToHit > 0.7f)
-        {
-            batsmanAnimator.speed = animationSpeedRequiredToHit;
-        }
-        else
-        {
-            batsmanAnimator.speed = 0.7f;
-        }
+        // value and is held there too.
+        batsmanAnimator.speed = Mathf.Max(animationSpeedRequiredToHit, 0.7f);
 
 
         batsmanAnimator.SetInteger(AnHash.hitShotNumber, shotNumber);
@@ -117,62 +122,38 @@
 
     public override bool canBeUsedToHitInDirection(Vector3 direction)
     {
-        Vector3 dir = direction;
-        if (!Match.mmd.currentInnings.battingTeam.currentBatsman.info.isRightHanded)
-        {
-            dir.x = -dir.x;
-        }
-
-        // Any direction is accepted; the mirrored dir does not change the result.
+        // Any direction is accepted, for right- and left-handers alike.
         return true;
     }
 
     public override void rehreshWontHitFinally()
     {
         Vector3 predictedPos = BallDeliverer.bd.ballPositionAtZ(cube.position.z);
-        // Mirrors the bat point about the batsman for left-handers before comparing it with the
-        // predicted ball.
-        Vector3 deltaTransform = cube.position - BattingManager.bm.actual.position;
-        if (!Match.mmd.currentInnings.battingTeam.currentBatsman.info.isRightHanded)
+        // The bat point is mirrored about the batsman for left-handers before it is compared with
+        // the predicted ball.
+        Vector3 batPosition = mirrorPositionForLeftHander(cube.position);
+        bool isBallNearBat = MyMath.isBetweenDeviation(batPosition.x, allowedDeltaXDeviation / 2f, predictedPos.x) &&
+            MyMath.isBetweenDeviation(batPosition.y, allowedDeltaYDeviation / 2f, predictedPos.y);
+
+        // A straight bounce to the AI replaces the deviation result with forceWontHitFinally.
+        bool isHittable = isStraightBounceToAI() ? !BatsmanInputProcessor.bip.forceWontHitFinally : isBallNearBat;
+
+        // The height test uses the prediction at the bat point, not at the crease. For example,
+        // 0.65 there passes and 0.55 fails. It never rescues a ball already rejected.
+        wontHitFinally = !(isHittable && predictedPos.y > 0.6f);
+    }
+
+    /// <summary>
+    /// True when the AI is batting and the ball bounces within 0.6 of centre and beyond z 6.5.
+    /// </summary>
+    bool isStraightBounceToAI()
+    {
+        if (!Match.mmd.currentInnings.isAIBatting)
         {
-            deltaTransform.x = -deltaTransform.x;
-        }
-        deltaTransform += BattingManager.bm.actual.position;
-
-        if (MyMath.isBetweenDeviation(deltaTransform.x, allowedDeltaXDeviation / 2f, predictedPos.x) &&
-            MyMath.isBetweenDeviation(deltaTransform.y, allowedDeltaYDeviation / 2f, predictedPos.y))
-        {
-            wontHitFinally = false;
-        }
-        else
-        {
-            wontHitFinally = true;
+            return false;
         }
 
-        // For AI batting, a bounce within 0.6 of centre and beyond z 6.5 replaces the deviation
-        // result with forceWontHitFinally.
-        if (Match.mmd.currentInnings.isAIBatting && BounceAt.bt.transform.position.x >= -0.6f && BounceAt.bt.transform.position.x <= 0.6f && BounceAt.bt.transform.position.z > 6.5f)
-        {
-            if (BatsmanInputProcessor.bip.forceWontHitFinally)
-            {
-                wontHitFinally = true;
-            }
-            else
-            {
-                wontHitFinally = false;
-            }
-        }
-
-        // A ball already rejected stays rejected.
-        if (wontHitFinally) return;
-
-        // The height test uses the prediction at the bat point, not at the crease. For example,
-        // 0.65 there passes and 0.55 fails.
-        if (predictedPos.y > 0.6f)
-        {
-            wontHitFinally = false;
-            return;
-        }
-        wontHitFinally = true;
+        Vector3 bounce = BounceAt.bt.transform.position;
+        return bounce.x >= -0.6f && bounce.x <= 0.6f && bounce.z > 6.5f;
     }
 }
